Screens that return to stage select have no way to ask which page of the stage list a given stage belongs to, or which page holds the current StageId. Each caller would have to redo the page grouping arithmetic. World should answer this directly and signal when a stage lies outside every page.

Init splits the stage table into groups of Consts.STAGE_COUNT and stores each group in StageList as {first stage id, number of stages}. StageId holds the stage being played, and ToStageSelectFlag marks a return to stage select. Nothing maps a stage id back to its group. A caller that wants to open the page containing the stage just played has to recompute something like (id - 1) / Consts.STAGE_COUNT. That copies the grouping rule out of Init and says nothing useful for ids of zero or below, or above StageMax. The debug helpers, such as OnAdClearStage, readily create such ids.

I want the answer to come from StageList itself, so the grouping rule stays in Init only. I plan a public lookup that walks StageList and returns the index i of the group where first <= id < first + count, or -1 when no group matches. I also plan a read-only property next to StageId that applies this lookup to the current _stageId. Working it out arithmetically would be O(1), but it would quietly assume that every group except the last has exactly Consts.STAGE_COUNT entries. There are only a handful of groups, so a linear scan costs nothing and stays correct if the grouping ever changes.

Take the example already given in Init's comment: 25 stages and a group size of 10 produce {1,10}, {11,10} and {21,5}. Id 11 gives 1 and id 25 gives 2. Id 26 matches no group, because 26 < 21 + 5 is false, so the lookup returns -1. Id 0 also gives -1. Today none of these questions has an answer in World. When the table is empty, StageList stays empty and every lookup returns -1, which also covers a call made before Init fills the list. The property has only a getter, so no setter semantics change, and StageId keeps its existing behaviour.

Nothing that already exists changes: Init, StageList and the progress dictionaries are untouched, and no stored data is involved. A test should fill StageList with the three groups above and check the boundaries 1, 10, 11, 21 and 25, plus 0 and 26 for -1. It should also set StageId and confirm that the property follows it.

@@ -30,6 +30,14 @@
         set { _stageId = value; }
     }
 
+    /// <summary>
+    /// StageList index of the group holding StageId, or -1 when StageId is in no group.
+    /// </summary>
+    public static int StageListIndex
+    {
+        get { return GetStageListIndex(_stageId); }
+    }
+
     private static int _clearStageCnt = 0;
     private static int _clearStageThisTimeCnt = 0;
     private static int _isCompleted = 0;
@@ -169,6 +177,24 @@
     }
 
     /// <summary>
+    /// Returns the index in StageList of the group that holds stage id, or -1 when id lies
+    /// outside every group (including when StageList is empty).
+    /// </summary>
+    public static int GetStageListIndex(int id)
+    {
+        for (int i = 0; i < _stageList.Count; i++)
+        {
+            int first = _stageList[i][0];
+            if (id >= first && id < first + _stageList[i][1])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Rescans ids 1 to StageMax. Flags stored for ids outside that range are not counted.
     /// </summary>
     public static void CountClearStage()
